The daily bonus always pays a flat 100 sugars, so coming back every day is worth no more than coming back once a week. The reward should grow with a streak of consecutive daily claims: 100 on the first day, 50 more for each further day in a row, capped at 400 from the seventh day on. Missing a day should reset it to 100. Players who already have a saved date must keep working. Callers that check whether a bonus is due must behave as before. The modal should be able to show what the next claim pays.

Today DayCheck has two paths that both end in AddDailyRewardSugar(100). The first runs when PlayDate in PlayerPrefs is empty, which means a first run. The second runs when the saved date parses and the gap to now is at least one whole day, measured by difference.Days >= 1. Nothing records how the previous claim relates to the one before it. A player who claims every day and a player who turns up after a month get the same 100 sugars. The only saved state is the last claim time, so any sense of consecutive days has to be stored next to it.

I plan to keep PlayDate exactly as it is. It is written with Convert.ToString(DateTime) and read back with Convert.ToDateTime. That format is not ideal, but saved installs already hold it, and MainPanel and StagesMenu both call Difference() >= 1 to decide whether the bonus is due. Changing how the date is stored or compared would put those callers and existing saves at risk, and it is not what this feature needs. The streak goes under a separate integer key, PlayStreak, written with PlayerPrefs.SetInt right beside the existing SetString.

The rule for continuing a streak follows from how "a day" is already measured here. The existing comment says Days counts full 24-hour spans, so a claim is due 24 hours after the last one and not at midnight. The consistent reading is that a gap with Days equal to 1, between 24 and just under 48 hours, continues the streak. A gap with Days of 2 or more means a whole eligible day went unclaimed, so the streak starts again at 1. I could reason about calendar dates instead. That would conflict with the 24-hour rule the rest of the method uses, and a player could claim and also lose a streak on what feels like the same day. I keep one notion of a day throughout.

The decision goes into a small helper, NextStreak, that takes the gap. It reads the saved count with PlayerPrefs.GetInt(StreakKey, 0). With Days == 1 it returns the saved count plus one. With Days >= 2 it returns 1. With Days below 1 it returns the saved count, floored at 1 by Mathf.Max. That last case covers a preview requested on a day already claimed, and also a clock that has moved backwards. DayCheck only calls it when Days >= 1, so the last branch matters only for previews.

The payout is a separate pure function, RewardForStreak, so the amount can be computed for display without touching saved state. It clamps the day count to the range 1 to MaxStreakDays (7) and returns BaseReward plus StreakStep times the clamped count minus one. That gives 100, 150, 200 and so on up to 400 on day seven. The streak count keeps rising after seven while the reward stays at 400, which keeps the saved number honest for any later use. BaseReward, StreakStep and MaxStreakDays are constants beside the other fields, so the numbers live in one place.

Upgrading needs care. An existing player has a PlayDate but no PlayStreak, so GetInt returns the default 0. If that player comes back 30 hours after the last claim, Days is 1 and NextStreak gives 0 + 1 = 1, so the reward is RewardForStreak(1) = 100. That is exactly what they get today. If they come back after 50 hours, Days is 2, the streak is 1 and they get 100 again. No existing player gets less than before at the moment the change lands.

Now a player mid-streak. PlayStreak holds 3 and PlayDate is 26 hours ago. Under the present lines DayCheck saves the new date and pays 100. Under the new lines difference.Days is 1, streak becomes 4, PlayStreak is written as 4, and AddDailyRewardSugar receives 100 + 50 × 3 = 250. If DatabaseManager.sugar was 250, the player record stores 500, following the existing assignment inside the Player constructor argument. If the same player had waited 50 hours instead, Days is 2, the streak resets to 1, and the payout is 100 as today.

The first-run branch sets streak to 1, saves the date and the streak, and pays RewardForStreak(1). That is still 100, so first launches look the same as now. It goes through the same function so the base amount is not written down twice.

To show the upcoming reward, OpenDailyBonus fills an optional rewardText label, a TMPro.TextMeshProUGUI field. TMPro is already used fully qualified in AddDailyRewardSugar, so no new import is needed. The field is null unless someone assigns it in the inspector, and scenes that don't set it must keep working, so the write is guarded with a null check. The preview comes from a public PendingStreak method. It returns 1 when PlayDate is empty and otherwise passes the current gap to NextStreak. It reads state only and writes nothing, so opening the modal never changes what the click will pay.

I also expose the claimed streak as a public static int streak, next to the existing static difference and in the same style. Other code can read the last streak without an instance, the way difference can be read. It is assigned only when a claim happens.

Nothing in Difference() changes. It still returns difference.Days, so the MainPanel and StagesMenu checks against >= 1 get the same results as before. Update still hides the modal and runs DayCheck on a click, and the order inside DayCheck stays the same: save the date, then pay. The one added step is the PlayStreak write, placed before AddDailyRewardSugar, just as PlayDate is.

Two comments have to change because they would become false. The file header says the modal grants 100 sugars, which now holds only for day one of a streak, so it should describe the streak, the 50-per-day step, the 400 cap and the reset. The comment on the Days check should also say that a gap of exactly one day continues the streak and a longer one resets it. The comment in AddDailyRewardSugar about 250 plus 100 is an example of the assignment order and stays true as written.

Tests should pin down RewardForStreak at 0, 1, 2, 7 and 10, which should give 100, 100, 150, 400 and 400. NextStreak should be checked at gaps of 23, 30 and 50 hours with saved counts of 0 and 3. Other cases worth covering: a first run with an empty PlayDate saves a streak of 1 and pays 100; a second click within the same 24 hours pays nothing and leaves PlayStreak unchanged; and PendingStreak leaves both PlayerPrefs keys unchanged.

@@ -1,9 +1,11 @@
 /*
- * Grants 100 sugars at most once per day, tracked by a date string saved in PlayerPrefs under
- * PlayDate. A click hides the modal and runs DayCheck, which compares now against the saved date.
- * On a first or new day it saves the new date, raises the shared sugar total, writes it to the
- * player's database record under the active login id, refreshes every text tagged Sugars and plays
- * a reward sound.
+ * Grants a sugar reward at most once per day, tracked by a date string saved in PlayerPrefs under
+ * PlayDate. Claims on consecutive days build a streak saved under PlayStreak: the first day pays
+ * 100 sugars and every further day in a row adds 50 more, up to 400 from the seventh day on.
+ * Missing a day starts the streak again at 100. A click hides the modal and runs DayCheck, which
+ * compares now against the saved date. On a first or new day it saves the new date and streak,
+ * raises the shared sugar total, writes it to the player's database record under the active login
+ * id, refreshes every text tagged Sugars and plays a reward sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,33 @@
     /// instance.
     /// </summary>
     public static TimeSpan difference;
+
+    /// <summary>
+    /// Days in a row the reward has been claimed, as of the last claim. Static like difference, so
+    /// it can be read without an instance.
+    /// </summary>
+    public static int streak;
+
+    const string StreakKey = "PlayStreak";
+    const int BaseReward = 100;
+    const int StreakStep = 50;
+    const int MaxStreakDays = 7;
+
+    /// <summary>
+    /// Optional label in the modal that shows the sugars the next claim will pay.
+    /// </summary>
+    public TMPro.TextMeshProUGUI rewardText;
+
     DateTime oldDate;
     DateTime newDate;
 
     public void OpenDailyBonus()
     {
         gameObject.SetActive(true);
+        if (rewardText != null)
+        {
+            rewardText.text = RewardForStreak(PendingStreak()) + string.Empty;
+        }
     }
 
     Player player;
@@ -65,6 +88,47 @@
         return difference.Days;
 
 
+    }
+
+    /// <summary>
+    /// Returns the streak a claim made now would reach, without saving anything.
+    /// </summary>
+    public int PendingStreak()
+    {
+        string savedDate = PlayerPrefs.GetString("PlayDate");
+        if (savedDate == string.Empty)
+        {
+            return 1;
+        }
+        TimeSpan gap = System.DateTime.Now.Subtract(Convert.ToDateTime(savedDate));
+        return NextStreak(gap);
+    }
+
+    /// <summary>
+    /// A gap of one whole day continues the saved streak; two or more whole days start it over.
+    /// Under one day the saved streak is kept, as nothing can be claimed yet.
+    /// </summary>
+    int NextStreak(TimeSpan gap)
+    {
+        int savedStreak = PlayerPrefs.GetInt(StreakKey, 0);
+        if (gap.Days == 1)
+        {
+            return savedStreak + 1;
+        }
+        if (gap.Days >= 2)
+        {
+            return 1;
+        }
+        return Mathf.Max(savedStreak, 1);
+    }
+
+    /// <summary>
+    /// Sugars paid on the given streak day: 100 on day one, 50 more per day, capped at day seven.
+    /// </summary>
+    public int RewardForStreak(int days)
+    {
+        int counted = Mathf.Clamp(days, 1, MaxStreakDays);
+        return BaseReward + StreakStep * (counted - 1);
     }
 
     public void DayCheck()
@@ -76,8 +140,10 @@
         // An empty string means no date has ever been saved, so a first run is rewarded at once.
         if (savedDate==string.Empty)
         {
+            streak = 1;
             PlayerPrefs.SetString("PlayDate", newdatestring);
-            AddDailyRewardSugar(100);
+            PlayerPrefs.SetInt(StreakKey, streak);
+            AddDailyRewardSugar(RewardForStreak(streak));
         }
         else
         {
@@ -85,11 +151,14 @@
             difference = newDate.Subtract(oldDate);
 
             // Days counts full 24-hour spans, so a reward claimed at 20:00 is due again at 20:00
-            // the next day, not at midnight.
+            // the next day, not at midnight. A gap of exactly one whole day continues the streak;
+            // a longer gap starts it again at day one.
             if (difference.Days >= 1)
             {
+                streak = NextStreak(difference);
                 PlayerPrefs.SetString("PlayDate", newdatestring);
-                AddDailyRewardSugar(100);
+                PlayerPrefs.SetInt(StreakKey, streak);
+                AddDailyRewardSugar(RewardForStreak(streak));
             }
         }
 
